Once a tutorial missile is armed and has a target, nothing limits how long it flies. If it keeps missing, or if its target stays within the 400-unit pick radius but out of reach, the missile can chase or circle indefinitely. Its exhaust keeps running and it stays on screen with no end in sight. The missile should have a limited flight time and explode in place once that runs out, just as it already does when it loses the ship. Time spent in the arming delay or while the game is paused should not count toward that limit.

Today the missile only ends its flight in a few cases. It hits an Enemy or Merchant in OnCollisionEnter. The player ship disappears. The target search finds nothing within 400 units of the ship. Or the target it was turning toward becomes null. While a target exists and the missile keeps missing, Update calls TurnTowardTarget every frame and FixedUpdate keeps pushing it along its heading. No clock ever runs out. RotateTowards caps the turn at turnSpeed*40 degrees per second, which is 320 with the fixed turnSpeed of 8, and speed is clamped to 80. With a target that moves, or one that passes close by, the missile can probably end up circling it instead of converging. Nothing then stops it.

The natural fix is a fuse. It counts active flight time and detonates the missile when the count reaches a limit. Start already sets every stat to a fixed value: speed, maxVelocity, turnSpeed, damage. So the fuse length belongs there too, as a public field next to the others, following the same pattern. A second public field holds the elapsed flight time. It is reset to zero in Start so a fresh missile always starts with a full fuse. I keep both fields public to match the rest of the class, and because it is useful to watch the counter in the inspector while tuning.

I could start a coroutine in DelayedActivate that waits for the fuse length and then detonates. That would ignore pausing, though. WaitForSeconds only respects pause if the pause is done through the time scale, and the code shows pause only as a flag on the ship script, shipScript.paused. TurnTowardTarget already reads that flag to freeze the heading. Counting the time by hand in Update lets me skip increments while the flag is set. The fuse then stays consistent with how the missile already treats pause, whatever the pause does to the time scale.

The counter goes inside the branch where the missile is activated and the player ship still exists. Before activation the else branch runs instead, so the one-second arming delay never touches the fuse. I put the check before the target search. A missile whose fuse has run out then detonates right away and does not waste a frame picking a new target. The detonation repeats what the other exits do: it instantiates deathExplosion at the current position and rotation and destroys the game object, and it returns, as the empty-search exit does. Returning matters here, because otherwise the rest of Update would still run against an object that is being destroyed this frame.

To make the feature an option and not a hard rule, a fuse length of zero or less turns it off. The check only fires when fuseTime is positive and flightTime has reached it. Start sets fuseTime to 10, so by default every tutorial missile is fused. Setting it to zero in a subclass's Start gives back the current endless behaviour. Start is virtual, as the other methods are.

Here are two examples with the default of 10 seconds at a steady 60 frames per second, so deltaTime is about 0.0167. A missile that hits something four seconds after arming behaves exactly as today: flightTime is only about 4 when the collision destroys it. A missile that keeps circling a live Enemy has today no end at all. With the fuse, it reaches a flightTime of 10 after about 600 unpaused active frames and explodes on that frame. If the player pauses for 30 seconds in the middle, those frames add nothing, and it still explodes after 10 seconds of actual flight.

Other code needs little change. The header comment lists the ways the missile ends. It has to mention the fuse, or it becomes incomplete. Collision damage, the 400-unit search, thrust and exhaust all stay as they are. The Levels code only passes the type into its prefab kit, so nothing there depends on the new fields.

A test should arm a missile next to a target it cannot reach. It should check that the missile still exists just before 10 seconds of active flight and is replaced by deathExplosion once that is reached. Paused frames must leave flightTime unchanged. A fuseTime of zero must leave the missile flying indefinitely.

@@ -4,7 +4,9 @@
  * activated, Update picks a random nearby Enemy or Merchant when it has none and turns toward it,
  * while FixedUpdate pushes the rigidbody along the current heading. Hitting an Enemy or Merchant
  * deals damage and removes the missile, and losing the ship or finding nothing to chase makes it
- * explode in place.
+ * explode in place. Flight time is limited as well: once the missile has been active for as long
+ * as its fuse, it explodes in place even if it still has a target. The fuse does not run during
+ * the arming delay or while the game is paused, and a fuse of zero or less disables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 	public float maxVelocity;
 	public float turnSpeed;
 	public float damage;
+	public float fuseTime;
+	public float flightTime;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -36,6 +40,10 @@
 		maxVelocity = 80;
 		turnSpeed = 8;
 		damage = 14;
+		// Seconds of active flight before the missile gives up and detonates; zero or less disables
+		// the fuse.
+		fuseTime = 10;
+		flightTime = 0;
 		StartCoroutine(DelayedActivate());
 	}
 	
@@ -94,6 +102,19 @@
 		{
 			if(playership != null)
 			{
+				// Only active, unpaused flight counts toward the fuse, so the one-second arming delay
+				// and any pause leave it untouched.
+				if(!shipScript.paused)
+				{
+					flightTime += Time.deltaTime;
+				}
+				if(fuseTime > 0 && flightTime >= fuseTime)
+				{
+					Instantiate(deathExplosion, transform.position, transform.rotation);
+					Destroy(gameObject);
+					return;
+				}
+				
 				if(target == null)
 				{
 					GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
